The Type Into misuse rule (UX-DBP-029) only recognises one way of building text without variables: an expression that begins exactly with `string.Format`. Other equally variable-free forms slip past the rule and are never reported. These include `String.Concat("a", "b")`, `String.Join(",", "x", "y")`, a fully qualified `System.String.Format("...")`, and a `string.Format` preceded by whitespace. Hardcoded text typed into image targets should be flagged whichever common string-building call wraps it. Expressions that really reference variables must still pass, so users do not get new false warnings.

The rule only looks at `NTypeInto` activities whose parent is not an `NApplicationCard` and whose target element type is `Image`. It reads the text argument's `DefinedExpression`, and when that text is non-empty it asks the expression service for identifier and literal tokens. If no token has the type `IdentifierReference`, it adds the warning. Whether the warning appears therefore depends on the tokenizer not seeing any identifier in text that is really constant.

`UsesIdentifierToken` already handles one case where this breaks. If the expression begins with "string.Format", compared ignoring case, it drops the first 13 characters before tokenizing. That special case only makes sense if the tokenizer reports the call's own name as an identifier reference. Otherwise `string.Format("a")` would count as using a variable and the rule would never fire for it. I take that as the working assumption, though the exact token split for qualified names is probably up to the service and should be confirmed in a test.

The same reasoning applies to the sibling calls that only combine their arguments, `string.Concat` and `string.Join`. It also applies to the same calls written with a `System.` qualifier. Today `System.String.Format("Hello {0}", "World")` does not start with "string.Format", so nothing is stripped, and the qualifier and method name probably come back as identifier references. `UsesIdentifierToken` then returns true and the activity is not reported, even though the text is fully constant. The same happens with `String.Concat("user", "name")` and with `string.Format` after leading spaces. The current prefix check is also loose in the other direction: "string.FormatX(...)" gets cut to "X(...)", whatever that means.

I do not want to keep adding hardcoded Substring offsets. I will move the stripping into its own helper driven by a small list of known string-building calls. The helper trims leading whitespace and drops an optional "System." qualifier, ignoring case. Then it tries each known call name, also ignoring case. It strips a name only when the next non-whitespace character is an opening parenthesis, and returns the remaining argument list from that parenthesis onwards. If nothing matches, it returns the original expression unchanged. So `System.Environment.UserName` is still tokenized in full and still counts as an identifier reference. Using a length taken from the matched entry, instead of the literal 13, also removes the magic number.

Another option is to filter the tokens after the fact and ignore identifiers such as "String" or "Format". That depends on how the service splits qualified names, which I do not control. It would also hide a real variable that happens to be called `Format`. Cutting the call prefix off the text keeps the tokenizer's view of the arguments intact, and it is what the current code already does for one call.

Examples. `System.String.Format("Hello {0}", "World")` on an image target currently gives no warning, because nothing is stripped and the identifiers survive. With the new helper it becomes `("Hello {0}", "World")`, only literals are tokenized, and the warning is added. `string.Format("{0}", userName)` becomes `("{0}", userName)` both before and after. `userName` is still an identifier reference, so no warning in either case.

Edge cases. An expression that is exactly "string.Format" with no parenthesis used to shrink to an empty string, which yields no identifiers and therefore a warning. Now it is left whole, and the method name counts as an identifier, so that odd case no longer warns. I accept that, because the text is not a call at all. "string.FormatX(...)" is left whole instead of being cut to "X(...)". Both versions contain an identifier, so the result is the same. Whitespace between the name and the parenthesis, common in hand-written VB, is tolerated. The parenthesis check uses a character comparison, so no culture-sensitive string match is involved.

Nothing outside the identifier check has to change. The registration keeps calling `Get()`, and the rule id, error level, messages and scopes stay as they are. The header comment describes what is tokenized, so it needs updating. So does the comment in `UsesIdentifierToken` about the 13-character prefix, which becomes false.

A test should cover each listed call in lowercase and capitalised form, with and without the `System.` qualifier, with leading whitespace, and with a space before the parenthesis. Each should produce the warning when the arguments are literals only and stay silent when an argument is a variable. It should also check that `System.Environment.UserName` and a bare "string.Format" are passed through unchanged.

@@ -2,6 +2,8 @@
  * Warning rule for NTypeInto activities that are not direct children of an NApplicationCard and
  * that target an element of type Image. Such an activity is flagged when its text is non-empty and
  * contains no identifier reference. The expression service on RulesHelper does the tokenizing.
+ * A leading string.Format, string.Concat or string.Join call, optionally qualified with "System.",
+ * is cut down to its argument list first, so that the call's own name is not taken as a variable.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +24,16 @@
 		private static readonly string NApplicationCard = typeof(NApplicationCard).AssemblyQualifiedName;
 		private static readonly string NTypeIntoType = typeof(NTypeInto).AssemblyQualifiedName;
 		private const string RuleId = "UX-DBP-029";
+		private const string SystemNamespacePrefix = "System.";
+
+		// Calls that only build a string out of their arguments. Their own names tokenize as
+		// identifier references, so they are cut off before the arguments are tokenized.
+		private static readonly string[] StringBuildingCalls =
+		{
+			"string.Format",
+			"string.Concat",
+			"string.Join",
+		};
 
 		internal static Rule<IActivityModel> Get() => new Rule<IActivityModel>(
 			UiPath_UIAutomationNext.UX_DBP_029_Name,
@@ -65,10 +77,9 @@
 
 		private static bool UsesIdentifierToken(string expression, string language)
 		{
-			// 13 is the length of "string.Format". Because the check ignores case,
-			// "String.Format(...)" is also reduced to "(...)" before tokenizing.
-			if (expression.StartsWith("string.Format", System.StringComparison.OrdinalIgnoreCase))
-				expression = expression.Substring(13);
+			// Only the argument list of a leading string-building call is tokenized. Because the
+			// match ignores case, "System.String.Format(...)" is also reduced to "(...)".
+			expression = StripStringBuildingCall(expression);
 
 			// If the service is not an IExpressionService or returns no tokens, this yields false,
 			// and the caller then adds the message.
@@ -77,5 +88,30 @@
 			    ?.Any(i => i.TokenType == "IdentifierReference")
 			    ?? false;
 		}
+
+		/// <summary>
+		/// Cuts a leading call to one of <see cref="StringBuildingCalls"/>, optionally qualified with
+		/// "System." and preceded by whitespace, so that only its argument list remains. The name must
+		/// be followed by an opening parenthesis; otherwise the expression is returned unchanged.
+		/// </summary>
+		private static string StripStringBuildingCall(string expression)
+		{
+			var trimmed = expression.TrimStart();
+			var unqualified = trimmed.StartsWith(SystemNamespacePrefix, System.StringComparison.OrdinalIgnoreCase)
+				? trimmed.Substring(SystemNamespacePrefix.Length)
+				: trimmed;
+
+			foreach (var call in StringBuildingCalls)
+			{
+				if (!unqualified.StartsWith(call, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var arguments = unqualified.Substring(call.Length).TrimStart();
+				if (arguments.Length > 0 && arguments[0] == '(')
+					return arguments;
+			}
+
+			return expression;
+		}
 	}
 }
